The command host is fragile about arguments. A word that doesn't convert to its parameter's type, such as "abc" for an int, throws and ends the whole session. The overload is also chosen only by name and argument count, before any argument is converted, so a later overload that would accept the words is never tried. Enum parameters can't be given at all, even by member name. The host should pick the first overload whose parameters accept the words. It should take enum members by name or number, report a line whose words fit no overload, and keep reading commands.

Today the loop splits a line into words and keeps every word after the first in `values` as an object array. It looks the type up by short name and takes `type.GetMethods ().FirstOrDefault (...)` filtered only on name and `GetParameters ().Length == values.Length`. Once that single method is fixed, it resolves the target. Then a loop runs `Convert.ChangeType` on each word with the invariant culture. The comment above that loop says it plainly: text that doesn't convert throws and ends the loop. Nothing catches it, so one typo in a long scripted session kills the host, and every command after it is lost.

There are two causes. Conversion happens after the choice of overload, so the choice can't use what the words look like. Conversion also has no failure path. Enums are a third gap. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`, because enums aren't reached through `IConvertible` from strings. So a parameter typed as an enum can never be called from a command line, even with its exact member name.

I could keep the single `FirstOrDefault` and just wrap the conversion loop in a try/catch. That stops the crash, but it still refuses to try a second overload with the same arity. The existing comment already concedes that as a limitation. Since conversion is the natural test of whether an overload fits, I move it into the selection step. I gather every public method with the right name and count, in the order `GetMethods` returns them, convert the words against each one's parameters, and take the first that converts completely. That keeps the current rule as the tie-breaker: when the first candidate fits, it is still the one called, so every command that works today calls the same method with the same values.

The conversion lives in two static local functions at the end of the top-level statements. `ConvertAll` returns the converted array, or null as soon as one word fails. `TryConvert` handles a single word: `Enum.Parse` for enum types, `Convert.ChangeType` with `CultureInfo.InvariantCulture` for everything else. The catch is narrowed to `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are what those two calls throw for bad text or an unconvertible type. Anything else still propagates. Exceptions thrown by the invoked method itself are untouched. They still surface from `method.Invoke` as before, because the change is about the host's reading of commands, not about the game code it drives.

The words now stay strings in `texts` rather than being boxed into `values` up front. `values` is produced by the winning conversion and passed to `method.Invoke` exactly as before. The "Unknown command" message still fires when no method has the right name and count, or when the type is missing or the name doesn't have exactly one dot. A new message, "Bad arguments: " followed by the line, covers candidates that exist but none of which accepts the words. Then the loop continues. The header comment gains a sentence saying so, and the two comments about overload picking and conversion are rewritten, since both would otherwise be false.

Take a method with one int parameter and the line "X.M abc". Today `Convert.ChangeType ("abc", typeof(int), ...)` throws `FormatException`, and the program stops reading input. With the change, the only candidate fails to convert, the host prints "Bad arguments: X.M abc", and the next line is read. Likewise "X.M 3000000000" gives `OverflowException` today and ends the loop. Afterwards it prints the same kind of message. For a parameter of type `RuntimePlatform` and the word "IPhonePlayer", today's code throws `InvalidCastException`. Afterwards `Enum.Parse` yields `RuntimePlatform.IPhonePlayer` and the call goes through.

There are edge cases. `Enum.Parse` here is case-sensitive and also accepts a plain number, even one that names no member, so "7" becomes that enum value cast from 7. I accept that, because it matches how the argument to the program itself is parsed with `Enum.Parse`. Zero-argument methods have one empty conversion that always succeeds, so `Type.Method` with no words behaves as now. A parameter of a reference type like `GameObject` makes `Convert.ChangeType` throw `InvalidCastException`, so such overloads are now skipped rather than crashing the host. There is one ordering difference. Argument fit is now checked before the target, so a line with bad words for a type that has no live instance reports "Bad arguments" rather than "No live". Both lines are reported and the loop goes on either way.

Nothing else in the file needs to change. Target lookup still uses `method.IsStatic` on the chosen method, and result printing is the same. The `out values [i]` pattern passes an array element as an out variable, which is legal. The static local functions capture nothing, and top-level statements allow them after the loop.

A test should pin down a few things. A non-numeric word for an int parameter prints "Bad arguments" and a following "wait" line still runs. An enum parameter accepts a member name. When two overloads share a name and arity, say one taking int and one taking string, the word "5" still reaches the first and "five" reaches the second. A line that converted before gets the identical method and values now.

@@ -1,6 +1,7 @@
 // Plays the engine host's part: builds the two scenes as the Inspector would set them, loads
 // "Splash", then reads commands, one a line: "wait SECONDS" steps frames, "Type.Method [args]"
 // calls that method on the live object of that type, as a button's onClick does, or the static one.
+// A line whose words fit no overload is reported as bad arguments, and the next line is read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -53,15 +54,28 @@
 	// Only "Type.Method" with exactly one dot gets past the check below; "SoundControl" or "A.B.C"
 	// is reported unknown.
 	string[] names = words [0].Split ('.');
-	object[] values = words.Skip (1).ToArray<object> ();
+	string[] texts = words.Skip (1).ToArray ();
 	// Types are looked up by short name in the assembly that defines GameObject, and the first
 	// match wins.
 	Type type = typeof(GameObject).Assembly.GetTypes ().FirstOrDefault (t => t.Name == names [0]);
-	// An overload is picked by name and argument count alone, the first public match, before any
-	// argument is converted.
-	MethodInfo method = type == null || names.Length != 2 ? null : type.GetMethods ().FirstOrDefault (m => m.Name == names [1] && m.GetParameters ().Length == values.Length);
+	// Public overloads with the right name and argument count are tried in the order GetMethods
+	// gives them; the first whose parameters all accept the words is called.
+	MethodInfo[] candidates = type == null || names.Length != 2 ? Array.Empty<MethodInfo> () : type.GetMethods ().Where (m => m.Name == names [1] && m.GetParameters ().Length == texts.Length).ToArray ();
+	if (candidates.Length == 0) {
+		Console.WriteLine ("Unknown command: " + line);
+		continue;
+	}
+	MethodInfo method = null;
+	object[] values = null;
+	foreach (MethodInfo candidate in candidates) {
+		values = ConvertAll (texts, candidate.GetParameters ());
+		if (values != null) {
+			method = candidate;
+			break;
+		}
+	}
 	if (method == null) {
-		Console.WriteLine ("Unknown command: " + line);
+		Console.WriteLine ("Bad arguments: " + line);
 		continue;
 	}
 	// An instance method runs on the first live component of that type, in object creation order;
@@ -71,15 +85,35 @@
 		Console.WriteLine ("No live " + type.Name);
 		continue;
 	}
-	ParameterInfo[] parameters = method.GetParameters ();
-	// Each word is converted to its parameter's type, so "300" becomes 300 for an int parameter;
-	// text that doesn't convert throws and ends the loop.
-	for (int i = 0; i < values.Length; i++) {
-		values [i] = Convert.ChangeType (values [i], parameters [i].ParameterType, CultureInfo.InvariantCulture);
-	}
 	object result = method.Invoke (target, values);
 	// Non-void results are printed, so a bool query prints True or False.
 	if (method.ReturnType != typeof(void)) {
 		Console.WriteLine (result);
 	}
 }
+
+// Each word is converted to its parameter's type, so "300" becomes 300 for an int parameter;
+// null means some word doesn't fit and the overload is passed over.
+static object[] ConvertAll (string[] texts, ParameterInfo[] parameters)
+{
+	object[] values = new object[texts.Length];
+	for (int i = 0; i < texts.Length; i++) {
+		if (!TryConvert (texts [i], parameters [i].ParameterType, out values [i])) {
+			return null;
+		}
+	}
+	return values;
+}
+
+// Enums take a member name, case and all, or a number; other types go through Convert.ChangeType,
+// and numbers use a dot whatever the machine's culture.
+static bool TryConvert (string text, Type parameterType, out object value)
+{
+	try {
+		value = parameterType.IsEnum ? Enum.Parse (parameterType, text) : Convert.ChangeType (text, parameterType, CultureInfo.InvariantCulture);
+		return true;
+	} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+		value = null;
+		return false;
+	}
+}
